The wildcard check accepts only a single pattern. Callers who want to test a name against several patterns, such as "*.txt;*.doc", must split the list and loop themselves. Passed as-is, that string is read as one pattern with a literal semicolon, so "report.doc" does not match.

The check should accept a semicolon-separated list and return true when the string matches any pattern in it. Empty entries, for example from a trailing semicolon, should be ignored. The one trade-off is that a semicolon can no longer appear as a literal character inside a pattern.

Today `IsMatchingWildcard` trims both arguments and returns false for an empty pattern. A pattern with neither `?` nor `*` is compared to the string case-insensitively with `String.Compare`. Any other pattern is turned into a regular expression: regex metacharacters are escaped, `?` becomes `.` and `*` becomes `.*`, and the result is anchored with `^` and `$` and matched with `RegexOptions.IgnoreCase`. A semicolon is not in the escape class and not a wildcard, so it passes through as a literal. One pattern per call is all the method knows.

That is awkward for the most common use of wildcards, which is a list of file-name masks like those in file dialogs. Take "*.txt;*.doc" and the input "report.doc". Today the pattern becomes `^.*\.txt;.*\.doc$`, which requires a literal ";" in the input, so the answer is false. The caller almost certainly meant "ends in .txt or ends in .doc", which should give true.

I will keep the existing single-pattern logic exactly as it is and move it into a private helper, `IsMatchingSingleWildcard`. The public `IsMatchingWildcard` keeps its name and signature, splits the pattern on semicolons, and returns true as soon as one part matches. The existing test that passes `"readme"` with a pattern of `" "` still compiles and still gets false. Splitting `" "` yields one part, which the helper trims to "" and rejects.

I considered building one combined regular expression with an alternation instead, something like `^(?:a|b)$`. That would need the no-wildcard fast path and the empty check to be reworked for several parts at once. Delegating per part is simpler and reuses the current behaviour unchanged. The cost of a few extra regex constructions per call is irrelevant for short mask lists.

The separator goes into a private static `char[]` at the top of the class, so the choice of delimiter lives in one place. I am using only `;`. A `|` would be an obvious alternative, but it is currently escaped to a literal pipe, so adding it would be a second behaviour change for no clear gain. Comma is too likely to appear in real names.

Several edge cases follow from the design. A trailing or doubled separator, as in "*.txt;" or "*.txt;;*.doc", produces empty parts. The helper already trims and returns false for them, so they are ignored naturally. A list of only separators or blanks, such as ";" or " ; ", returns false, the same as an empty pattern today. Because the helper trims each part, spaces around separators ("*.txt ; *.doc") are tolerated. Case-insensitivity is unchanged, since each part goes through the same `String.Compare(..., true)` or `RegexOptions.IgnoreCase` path.

The one real behaviour change concerns callers who relied on a literal semicolon inside a pattern. Take "readme;" against the pattern "readme;": today it is a plain case-insensitive comparison and returns true. With the list semantics the parts are "readme" and "", so the result is false. Some inputs still match by accident. "a.txt;b.doc" against "*.txt;*.doc" remains true, because `^.*\.doc$` covers the whole string. I will mention the semicolon restriction in the doc comment so the new meaning is visible at the call site. The doc comments are also updated to say that any one matching pattern is enough.

Tests should pin down several cases. "report.doc" must match "*.txt;*.doc", and "report.pdf" must not. "README" must match "readme;*.md", which exercises the no-wildcard part together with case-insensitivity. Trailing and doubled separators, as in "*.txt;" and "*.txt;;*.doc", must behave like the non-empty parts alone. A pattern of only ";" must return false. A single pattern without separators must give exactly today's results, including the `" "` case. A test that a literal semicolon no longer matches would document the trade-off explicitly.

@@ -12,6 +12,11 @@
 	public static class SimpleRule
 	{
 		/// <summary>
+		/// 多个通配符之间的分隔符。
+		/// </summary>
+		private static readonly char[] WildcardSeparators = new char[] { ';' };
+
+		/// <summary>
 		/// 判断是否是有效的E-mail地址。
 		/// </summary>
 		/// <param name="str"></param>
@@ -22,12 +27,31 @@
 		}
 
 		/// <summary>
-		/// 是否符合通配符。
+		/// 是否符合通配符。可以用分号分隔多个通配符，符合其中任意一个即可，比如 "*.txt;*.doc"。
+		/// 分号不能再作为普通字符出现在通配符中。
 		/// </summary>
 		/// <param name="str">检查的字符串。</param>
-		/// <param name="wildcard">通配符，表达式。</param>
+		/// <param name="wildcard">通配符，表达式。多个通配符之间用分号分隔，空的部分被忽略。</param>
 		/// <returns></returns>
 		public static bool IsMatchingWildcard(string str, string wildcard)
+		{
+			foreach (string part in wildcard.Split(WildcardSeparators))
+			{
+				if (IsMatchingSingleWildcard(str, part))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 是否符合单个通配符。
+		/// </summary>
+		/// <param name="str">检查的字符串。</param>
+		/// <param name="wildcard">单个通配符，表达式，不含分隔符。</param>
+		/// <returns></returns>
+		private static bool IsMatchingSingleWildcard(string str, string wildcard)
 		{
 			str = str.Trim();
 			wildcard = wildcard.Trim();
